Variant inventory icons can only be shipped as raw 128×128 RGBA dumps stored top row first, which are awkward to produce and edit. Icons should also be loadable from ordinary PNG resources of any size, with the existing raw resources still working unchanged.

Today `Icon(k)` looks up a single manifest resource, "OctoPack_addon_Lantern.Icon" plus the kind number. It reads exactly 128·128·4 bytes, throws `InvalidDataException` if the data is short, and flips the rows because the data is stored top row first. A PNG embedded as "OctoPack_addon_Lantern.Icon3.png" is simply ignored. If the raw resource is also absent, `Icon(3)` falls back to the plain lantern icon without caching it. Every new icon therefore has to go through a manual conversion to that exact raw layout.

I want to check first for a resource with a ".png" suffix and decode it with Unity's `LoadImage`. That call handles row order itself, so no flip is needed. If there is no PNG, the existing raw path runs exactly as before. I am keeping the raw path rather than replacing it, because the icons that already ship depend on it. The PNG loading goes into a small separate helper so the raw loader stays readable. `Icon` gains one early return, and the comment above it has to describe both formats.

The helper fills the same `textures[k]` and `icons[k]` slots as the raw path, so `Dispose` still frees everything, and later calls hit the cache. I pass `markNonReadable` as true to match the raw path's `Apply(false, true)`, which drops the CPU copy. The pixels-per-unit value is the texture width. A 128 px PNG then gives the same 128 used for raw icons, and a 64 px PNG still produces a sprite one unit across. A PNG that fails to decode destroys its texture and throws `InvalidDataException`, the same way a truncated raw icon does, so a broken resource fails loudly instead of silently showing the plain icon. Kind 0 still returns `LanternItems.Icon()` before any lookup.

Two examples show the new behaviour. Embedding "…Icon3.png" at 64×64 now yields a sprite with a 64×64 rect for Mimir's Wisdom, where today it would load the raw "…Icon3" or fall back to the plain icon. With no PNG present, the result is byte-for-byte what it is today. A test should cover the PNG case including its rect size, and also the case where the PNG is absent and the raw resource is still used.

@@ -104,11 +104,13 @@
         #endregion
 
         #region Resources
-        // Raw 128×128 RGBA resources stored top row first; rows are flipped for Unity's bottom-up layout.
+        // A ".png" resource wins when present; otherwise raw 128×128 RGBA resources stored top row
+        // first are read and their rows flipped for Unity's bottom-up layout.
         internal static Sprite Icon(int k)
         {
             if (k == 0) return LanternItems.Icon();
             if (icons[k]) return icons[k];
+            if (FromPng(k) is Sprite png) return png;
             using var stream = typeof(LanternVariants).Assembly.GetManifestResourceStream("OctoPack_addon_Lantern.Icon" + k);
             // A missing resource falls back uncached, so the lookup repeats on every call.
             if (stream == null) return LanternItems.Icon();
@@ -129,6 +131,25 @@
             return icons[k] = Sprite.Create(texture, new Rect(0, 0, 128, 128), new Vector2(.5f, .5f), 128);
         }
 
+        // Decodes an optional PNG icon of any size; LoadImage handles row order itself. Null when absent.
+        static Sprite FromPng(int k)
+        {
+            using var stream = typeof(LanternVariants).Assembly.GetManifestResourceStream("OctoPack_addon_Lantern.Icon" + k + ".png");
+            if (stream == null) return null;
+            using var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
+                { name = Names[k], filterMode = FilterMode.Bilinear };
+            // Marked non-readable like the raw path, so only the GPU copy is kept.
+            if (!texture.LoadImage(buffer.ToArray(), true))
+            {
+                UnityEngine.Object.Destroy(texture);
+                throw new InvalidDataException("Variant icon is not a valid PNG");
+            }
+            textures[k] = texture;
+            return icons[k] = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), texture.width);
+        }
+
         // Destroys the cached icons and textures.
         internal static void Dispose()
         {
